The ad and game-over tests throw away much of what a death logs, so several real faults would go unnoticed. Most deaths are run through helpers whose returned log is never read. A lose event logged both at death and after the continue offer, or an interstitial that fires at the wrong death, would still pass. The banner test plays only twice, so it cannot tell "every second play" from "every play from the second on". The tests should check every death's log: the lose event is logged exactly once per run, and interstitials appear only on the right deaths.

Most deaths in these tests go through `Die`, and the rewarded continue test also uses a bare `Do` for the first hit. Both return the captured console log, and `Pass` does the same. In most ad and game-over tests that return value is simply dropped. The checks that remain only look at what the scene shows afterwards, or at one slice of the log. Any analytics or ad line printed during the dropped steps is never seen.

The clearest case is the skip-or-timeout theory. It calls `Die(2)`, checks the offer is up, and then counts "Complete lose_level" only in the log of the skip click and the 6 s wait. If the game logged the lose event once at the death and again when the offer closed, the run would hold two lose events. The test would still see exactly one, because the death's log is discarded. The comment above the count promises that each path logs the lose event exactly once, but the test only checks half of the run.

The rewarded continue test has the same gap, with an even longer stretch of unchecked log. The first hit, the two waits and the rewarded click each produce output. Only the click's output is checked, and only for "Ad: rewardedVideo". After the continue, `Die(3)` ends the run for good, and its log is dropped too. So nothing checks that the run was not already marked lost before the continue, or that the final death logs the loss once.

The interstitial tests have the same weakness in a different form. In the level 2 and 3 test, the first death of each pair is dropped. Worse, the level 3 part calls `Die(3)`, clicks `ShowRewardedAd` and then checks that `Die(4)` shows no "Ad: video". If the continue offer were never shown, `Die(3)` would be the real game over of that second play, and any interstitial would be in its dropped log. The click would then do nothing useful. `Die(4)` would hit a finished run and log nothing, so `DoesNotContain` would pass without testing anything.

The banner test loops over two plays and expects the interstitial on play 2 only. That pattern also fits a game that shows it on every death from the second onward. For example, a counter compared with `>= 2` instead of an even check gives false on play 1 and true on play 2, exactly as expected. With four plays and `play % 2 == 0` the expected pattern becomes false, true, false, true, and that broken game fails on play 3. I also count the "Ad: video" matches per death instead of using `Contains`, so a doubled interstitial shows up as a count of 2. The play click's own log must not hold "Ad: video", because the interstitial belongs at the death, not at the start. For that I call the menu click directly instead of the void `Play` helper, with the same command and the same 0.1 s wait.

I could fix this in one place by changing `Die` to assert on its own output. But what a death should log depends on the situation. With ads and enough progress, the death must not log a lose event, because the offer is pending. Without an offer it must log one. A helper would need flags for each case. Checking in each test keeps the expectation next to the scenario and its comment, and `Die` keeps returning the plain log as it does now.

In the no-ads game-over test, the death is already captured in `log`, and `Contains` checks "Complete game 1" and "Complete lose_level 1". I add `Assert.Single` counts for "Complete game" and "Complete lose_level". That pins "exactly once" for the path with no offer to wait for. The pattern "Complete game" cannot match the lose line, and the "Start game" line from the play click is not part of `log`. I keep both existing `Contains` checks, so nothing is loosened, and extend the comment to say the death logs each event once.

In the "below ten percent" test, no offer appears. The death itself must therefore end the run and log the lose event once. I capture `Die()` and add a single-match assertion next to the existing checks that there is no offer and that the menu is back. The comment gains the same clause.

In the skip theory, I capture `Die(2)` as the death's log and assert it holds no "Complete lose_level". The existing count over the skip or timeout log stays as it is. Together they mean exactly one lose event from the death onward, whichever path ends the run. The comment now says that the run is not lost while the offer is up, and that the count covers the whole run.

In the rewarded test, I add up the logs from the first hit, the two waits and the click. After the click I assert that no lose event has appeared. After `Die(3)` I add its log as well and require exactly one "Complete lose_level" in the total. The click's log still has to contain "Ad: rewardedVideo", so I store it in a variable first and check it before adding it to the total. The comment before the click is extended to say that nothing logs the loss until the final death, which logs it once.

In the level 2 and 3 interstitial test, every `Die` is now wrapped in `DoesNotContain("Ad: video", …)`. That includes the first death at level 2 and the first play at level 3. Play 3 overall is odd if the count carries across loads, and play 1 if it starts again, so neither case should show the interstitial. After `Die(3)` I assert that the offer is actually up. The rewarded click must log "Ad: rewardedVideo", and the run must be playing again afterwards. After `Die(4)` the menu must be back, which proves that the final death really ended the run. I update the comment to describe these steps.

Some questions are decided by the game and should be settled by running the suite. The main one is whether the first death of the continue run prints "Ad: video" while the offer is up. I assume it does not, because the run is not over yet and the test already treats the final death as the one where an interstitial could appear. The other is whether the interstitial count persists across the in-test `Load`; as noted above, the level 3 first-play check holds either way.

Each new check tightens an existing expectation. None of them removes or relaxes one. The `Regex` import these counts need is already present. Nothing outside the test class changes. The helpers `Die`, `Pass`, `Do` and `Log` keep their signatures and behaviour.

@@ -284,7 +284,8 @@
     {
         // The drag, the scored ring and the death check that game over resets everything: the
         // rotation goes back to 0, the ball to -2, the camera to 2, and the used point comes back.
-        // Losing does not write a high score even after a ring was scored.
+        // Losing does not write a high score even after a ring was scored. With no offer to wait
+        // for, the death itself logs the completed game and the lose event, each exactly once.
         Play();
         Do("tap 540 300", "drag 600 300", "release");
         Pass(1);
@@ -293,6 +294,8 @@
         Assert.Null(Get("Canvas/HUD"));
         Assert.Contains("GameAnalytics: Complete game 1", log);
         Assert.Contains("GameAnalytics: Complete lose_level 1", log);
+        Assert.Single(Regex.Matches(log, "Complete game"));
+        Assert.Single(Regex.Matches(log, "Complete lose_level"));
         Assert.Equal(0, LevelY(), 1);
         Assert.Equal(-2, Ball.transform.localPosition.y, 1);
         Assert.Equal(2, Get("Main Camera").transform.localPosition.y, 1);
@@ -310,24 +313,29 @@
         Play();
         Pass(1);
         var red = RedPlatform(2);
-        Do($"trigger Ball \"{red}\"", "wait 0.7");
+        var log = Do($"trigger Ball \"{red}\"", "wait 0.7");
         Assert.Null(Get("Canvas/KeepPlaying"));
-        Do("wait 0.2");
+        log += Do("wait 0.2");
         Assert.Equal("5", Text("Canvas/KeepPlaying/CountDown"));
-        Do("wait 2");
+        log += Do("wait 2");
         Assert.Equal("3", Text("Canvas/KeepPlaying/CountDown"));
         Assert.InRange(Get("Canvas/KeepPlaying/Progress").GetComponent<Image>().fillAmount, 0.5f, 0.65f);
         var y = Ball.transform.localPosition.y;
         // Watching the video lifts the ball 2 units, turns the deadly platform safe (value 1) and
-        // keeps the score. A second death in the same run gets no offer. A new run offers the
-        // continue again.
-        Assert.Contains("Ad: rewardedVideo", Do("click Canvas/KeepPlaying ShowRewardedAd"));
+        // keeps the score. Up to this point the run has not been lost, so nothing logs the lose
+        // event. A second death in the same run gets no offer and logs it exactly once. A new run
+        // offers the continue again.
+        var rewarded = Do("click Canvas/KeepPlaying ShowRewardedAd");
+        Assert.Contains("Ad: rewardedVideo", rewarded);
+        log += rewarded;
+        Assert.DoesNotContain("Complete lose_level", log);
         Assert.Null(Get("Canvas/KeepPlaying"));
         Assert.True(GameManager.Instance.isPlaying);
         Assert.Equal(y + 2, Ball.transform.localPosition.y, 3);
         Assert.Equal(1, Get(red).GetComponent<Platform>().value);
         Assert.Equal(1, GameData.Instance.score);
-        Die(3);
+        log += Die(3);
+        Assert.Single(Regex.Matches(log, "Complete lose_level"));
         Assert.Null(Get("Canvas/KeepPlaying"));
         Assert.NotNull(Get("Canvas/Menu"));
         Play();
@@ -340,10 +348,11 @@
     public void No_continue_is_offered_below_ten_percent_of_the_level()
     {
         // Dying on wall 1 before any ring means no progress through the level, so the menu comes
-        // straight back without an offer.
+        // straight back without an offer, and the death itself logs the lose event exactly once.
         Load(ads: true);
         Play();
-        Die();
+        var log = Die();
+        Assert.Single(Regex.Matches(log, "Complete lose_level"));
         Assert.Null(Get("Canvas/KeepPlaying"));
         Assert.NotNull(Get("Canvas/Menu"));
     }
@@ -356,10 +365,12 @@
         Load(ads: true);
         Play();
         Pass(1);
-        Die(2);
+        var death = Die(2);
         Assert.NotNull(Get("Canvas/KeepPlaying"));
+        // While the offer is up the run is not lost yet, so the death itself logs no lose event.
         // Both paths, skipping the video or letting the countdown run out during the 6 s wait,
-        // must log the lose event exactly once.
+        // must then log it exactly once over the whole run.
+        Assert.DoesNotContain("Complete lose_level", death);
         var log = skip ? Do("click Canvas/KeepPlaying SkipAd", "wait 6") : Do("wait 6");
         Assert.Single(Regex.Matches(log, "Complete lose_level"));
         Assert.NotNull(Get("Canvas/Menu"));
@@ -370,41 +381,48 @@
     public void With_ads_a_banner_shows_and_an_interstitial_every_second_play_above_level_two()
     {
         // From level 3, the banner shows on load and after each death. The video interstitial is
-        // counted across plays and shows only on the second death.
+        // counted across plays and shows once on every second death: on the second and fourth,
+        // never on the first or third, and never when a run starts.
         PlayerPrefs.SetInt("level", 3);
         Assert.Contains("Banner: banner", Load(ads: true));
-        for (int play = 1; play <= 2; play++)
+        for (int play = 1; play <= 4; play++)
         {
-            Play();
+            var start = Do("click Canvas/Menu OnBtnPlayClick", "wait 0.1");
+            Assert.DoesNotContain("Ad: video", start);
             var log = Die();
             Assert.Contains("Banner: banner", log);
-            Assert.Equal(play == 2, log.Contains("Ad: video"));
+            Assert.Equal(play % 2 == 0 ? 1 : 0, Regex.Matches(log, "Ad: video").Count);
         }
     }
 
     [Fact]
     public void No_interstitial_at_level_two_or_after_a_rewarded_video()
     {
-        // At level 2 no interstitial shows even on the second play. At level 3 the second play
-        // dies once (after two rings, past a tenth), continues through the rewarded video and then
-        // dies for good. That final death, although it is the second play, gets no interstitial.
+        // At level 2 no interstitial shows on either play. At level 3 the first play's death gets
+        // none either. The second play dies once (after two rings, past a tenth) and gets the
+        // continue offer instead of an interstitial. It continues through the rewarded video and
+        // then dies for good, back to the menu. That final death, although it is the second play,
+        // gets no interstitial.
         PlayerPrefs.SetInt("level", 2);
         Load(ads: true);
         Play();
-        Die();
+        Assert.DoesNotContain("Ad: video", Die());
         Play();
         Assert.DoesNotContain("Ad: video", Die());
         PlayerPrefs.SetInt("level", 3);
         Load(ads: true);
         Play();
-        Die();
+        Assert.DoesNotContain("Ad: video", Die());
         Play();
         Pass(1);
         Do($"trigger Ball \"{Platform(0, 2)}\"", "wait 1");
         Pass(2);
-        Die(3);
-        Do("click Canvas/KeepPlaying ShowRewardedAd");
+        Assert.DoesNotContain("Ad: video", Die(3));
+        Assert.NotNull(Get("Canvas/KeepPlaying"));
+        Assert.Contains("Ad: rewardedVideo", Do("click Canvas/KeepPlaying ShowRewardedAd"));
+        Assert.True(GameManager.Instance.isPlaying);
         Assert.DoesNotContain("Ad: video", Die(4));
+        Assert.NotNull(Get("Canvas/Menu"));
     }
 
     [Theory]
